In the book's hero group panel, OnlyShowHeroDesc is meant to affect a single back press, but only the back button clears it. Leaving through the change or exclusive button keeps it set, so a later back from a normally opened panel can close it and open nothing, leaving the player without the book's main screen. A second back message in the same visit also opens that screen when it should not. The flag should last for one visit, however the player leaves by button, and further button messages after leaving should be ignored until the panel is shown again.

The panel has three ways out by button: back, change and exclusive. All three hide IdUIBookHeroGroup, and what differs is what opens next. Back is the only one that looks at LJUIDataBook.Instance.OnlyShowHeroDesc. When the flag is clear, back opens IdUIBookHeroMainEx; when it is set, back opens nothing and clears the flag. The comment there says the flag acts once, and that is the contract I want to make true.

The cause of the problem is that the contract is kept on only one of the three paths. The change handler hides the panel and shows IdUIBookEquipMain, and the exclusive handler hides it and shows IdUIBookHeroMainEx with enum_ShowType_Exclusive. Neither touches the flag. It sits in shared book data, not in this panel, so it survives the visit it was set for and waits for whichever back press comes next.

Take the flag as true and let the player press change. Today the panel hides, the equipment panel opens and the flag is still true. Suppose the hero group panel is later opened the ordinary way, by code that does not reset the flag. Back then hides the panel, finds true, takes the else branch, sets false and shows nothing. The player expected the hero main-ex panel and gets no panel from this handler. With the new code the change press already leaves the flag false, so that later back opens IdUIBookHeroMainEx.

There is a second hole in the same contract, this time within one visit. Start again with the flag true and let two CloseBtnClickEvent messages reach the handler. The first hides the panel and clears the flag. The second finds it clear and opens IdUIBookHeroMainEx, which is exactly what the flag was there to prevent. Whether the panel can really deliver two such messages probably depends on how quickly its buttons stop responding during a hide, but nothing in the message handling here stops the second one. After the fix the second message returns early and opens nothing.

Both holes come from the same missing idea: the code has no notion of a visit that ends once. So I give the exit a single home. A private method, LeaveHeroGroup, hides the panel, uses up the flag and reports whether it was set. Back needs that answer to choose where to go; change and exclusive ignore it, because their destinations do not depend on it. A private bool, m_hasLeft, records that the current visit is over.

The smallest alternative is to write OnlyShowHeroDesc = false in the two handlers that lack it. That closes the first hole but leaves the rule spread over three places, which is how it came to be missed, and it does nothing for a repeated back. Another choice is to copy the flag into a field when PanelShow arrives and read the copy on back. I avoid that because an opener that sets the flag just after showing the panel works today, since back reads it at press time, and would stop working.

Clearing the flag on PanelHide looks tempting, since that message already comes through this class. I leave it out for two reasons. If the hide message is delivered inside HidePanel, the flag would be gone before back reads it. And a hide is not necessarily the end of a visit: a panel that is covered for a moment and then shown again should still know that its back leads nowhere further. A short comment by OnBookClose records this, because the next reader is likely to have the same thought. The cost is that a hide that comes from none of the three buttons still leaves the flag set, as it does now.

Order matters inside LeaveHeroGroup. I set m_hasLeft before calling HidePanel, so that a button message arriving during the hide is ignored too. The flag is read after the hide, as back does today, so anything the hide triggers still finds the same value. It is cleared before the method returns, and so before change or exclusive shows its target. I write false only when the flag is true, which means an ordinary exit performs no write to the shared data, just as an ordinary back performs none now.

The check on m_hasLeft belongs at the top of ProcessPanelMessage rather than in each handler. Every string recognised there leads out of the panel, so one test covers all of them, including mixed cases such as change followed by close, where today the second message would open another panel after the first. Unrecognised strings still have no effect either way.

The marker has to be cleared again or the buttons would be dead on the second visit. PanelShow is the natural moment, and I reset it there just before OnBookOpen. The field starts false, so the first visit works even if a show message were sent before the handler is attached. What I rely on is that each later show after a button exit sends PanelShow. That is probably safe, since OnBookOpen depends on the same message, but it is worth checking in the panel base.

One more thing to check is whether the equipment or hero main-ex panel reads OnlyShowHeroDesc for its own purposes when reached from here. The name and the comment on back suggest that it concerns this panel's back press only, but if either of them relies on the leftover value, it now sees false. The code that opens the hero group panel also deserves a look, to confirm that it sets the flag for each visit that needs it instead of counting on an earlier one.

The outside surface stays as it is. The panel is registered together with this logic class under IdUIBookHeroGroup, and neither the class name nor its constructor is affected; everything new is private. The destinations and arguments of the ShowPanel calls are the same. The header comment needs a correction, since it ties the flag to back alone, while now every button uses it up.

Tests should pin the flag and the opened panels together. With the flag true, each of the three messages should leave it false; back should open nothing, and the other two should open their usual targets. With the flag false, back should open IdUIBookHeroMainEx with a null argument. Two close messages in one visit should hide once and open nothing when the flag was set, and after a new PanelShow a close message should work again. A PanelHide followed by PanelShow without any button should keep a set flag set.

@@ -1,7 +1,9 @@
 /*
  * Logic behind the book's hero group panel. After base initialisation it handles panel messages,
  * mirrors show and hide into the shared book flag, and turns three button messages into panel
- * switches. Where back leads depends on LJUIDataBook.OnlyShowHeroDesc. Change goes to the
+ * switches. Where back leads depends on LJUIDataBook.OnlyShowHeroDesc, which counts for one visit:
+ * whichever button leaves the panel uses it up, and later button messages of the same visit are
+ * ignored. Change goes to the
  * equipment main panel, and the exclusive button goes to the hero main-ex panel in its exclusive
  * show type.
  */
@@ -19,6 +21,11 @@
     public class LJUILogicBookHeroGroup : LJUILogic
     {
         #region 变量
+        /// <summary>
+        /// 本次打开后是否已经离开
+        /// Set by the first button that leaves the panel, cleared when the panel is shown again.
+        /// </summary>
+        private bool m_hasLeft = false;
         #endregion //变量
 
         #region 方法区
@@ -65,10 +72,14 @@
         {
             if (message == LJUIDefine.PanelBaseMessage.PanelShow)
             {
+                // A new visit starts, so the buttons work again.
+                m_hasLeft = false;
                 LJUIDataBook.Instance.OnBookOpen();
             }
             else if (message == LJUIDefine.PanelBaseMessage.PanelHide)
             {
+                // OnlyShowHeroDesc is left alone here. Back may still have to read it, and a panel
+                // that is hidden and shown again without a button press keeps its way back.
                 LJUIDataBook.Instance.OnBookClose();
             }
         }
@@ -78,6 +89,12 @@
         /// </summary>
         private void ProcessPanelMessage(string message)
         {
+            // Every message below leaves the panel, so only the first one of a visit counts.
+            if (m_hasLeft)
+            {
+                return;
+            }
+
             // Unrecognised strings fall through with no effect.
             if (message == "CloseBtnClickEvent")
             {
@@ -100,21 +117,18 @@
         private void OnClickBackBtn()
         {
             //关闭单位组界面
-            LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIBookHeroGroup);
-            
+            bool onlyShowHeroDesc = LeaveHeroGroup();
+
+            // With the flag set, back only closes this panel and opens nothing further.
+            if (onlyShowHeroDesc)
+            {
+                return;
+            }
+
             //打开图鉴系统主界面
-            if (!LJUIDataBook.Instance.OnlyShowHeroDesc)
-            {
-                // Reached when the flag is clear: back returns to the hero main-ex panel with no
-                // argument.
-                LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIBookHeroMainEx, true, false, false, null);
-            }
-            else
-            {
-                // The flag acts once: this back opens nothing further and clears it. The next back
-                // from this panel then returns to the hero main-ex panel.
-                LJUIDataBook.Instance.OnlyShowHeroDesc = false;
-            }
+            // Reached when the flag was clear: back returns to the hero main-ex panel with no
+            // argument.
+            LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIBookHeroMainEx, true, false, false, null);
         }
 
         /// <summary>
@@ -122,14 +136,37 @@
         /// </summary>
         private void OnClickChangeBtn()
         {
-            // Hide comes before show, as in the other book panels.
+            // Hide comes before show, as in the other book panels. OnlyShowHeroDesc has no say in
+            // where this button leads, but it must not outlast the visit.
+            LeaveHeroGroup();
+            LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIBookEquipMain, true, false, false, null);
+        }
+
+        /// <summary>
+        /// 离开单位组界面
+        /// Hides the panel and ends the visit. OnlyShowHeroDesc belongs to the visit, so it is used
+        /// up here no matter which button was pressed.
+        /// </summary>
+        /// <returns>Whether OnlyShowHeroDesc was set for the visit that ends.</returns>
+        private bool LeaveHeroGroup()
+        {
+            // Set before hiding, so that a button message arriving during the hide is ignored too.
+            m_hasLeft = true;
             LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIBookHeroGroup);
-            LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIBookEquipMain, true, false, false, null);
+
+            if (!LJUIDataBook.Instance.OnlyShowHeroDesc)
+            {
+                return false;
+            }
+
+            // The flag acts once: the next visit starts without it unless it is set again.
+            LJUIDataBook.Instance.OnlyShowHeroDesc = false;
+            return true;
         }
 
         private void OnClickSwitchToExclusiveBtn()
         {
-            LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIBookHeroGroup);
+            LeaveHeroGroup();
             // Same target as the equipment main panel's exclusive button, opened in the exclusive
             // show type.
             LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIBookHeroMainEx, true, false, false, LJUIPanelBookHeroMainEx.MainBookShowType.enum_ShowType_Exclusive);
